Each of the seven weak event managers in `WeakEvent` spells out the same steps in its `Current` property: look up the registered manager, register a new one if there is none, then read it back. Every copy repeats its own type name six times in casts and `typeof` expressions, so a slip when copying the block for a new event compiles cleanly and only fails at run time. Please have that logic in one place, with each manager stating only what is specific to it. Behaviour must stay exactly the same for all existing listeners.

The `Current` getter is how each weak event manager type hands out its registered instance. Every getter does the same four things: it calls `GetCurrentManager` with its own type, compares the result with null, calls `SetCurrentManager` with a new instance if nothing was there, and calls `GetCurrentManager` again before returning. I find this block seven times, for scale invalidation, data mapper changes, collection changed, collection changing, the dispatcher timer tick, the framework element size change and composition target rendering. The only thing that differs between the copies is the type name.

The length bothers me less than how those copies are kept correct. Inside one getter the type name occurs six times: in two casts, three `typeof` expressions and one constructor call. The compiler does not relate them to each other. `GetCurrentManager` takes a `Type` and its result is cast, and `SetCurrentManager` accepts any manager next to any `Type`. Agreement between the six names is therefore purely a matter of careful copying.

A concrete slip shows the risk. Suppose somebody copies the `CollectionChangedEventManager` getter to make the `CollectionChangingEventManager` one and misses the `typeof` in the first lookup. Once a `CollectionChangedEventManager` is registered, that lookup returns it, and the cast to `CollectionChangingEventManager` throws an `InvalidCastException`. If the other manager is not registered yet, the lookup returns null and the getter appears to work. The failure would then depend on which event is used first, which is an unpleasant thing to track down. None of the seven getters has this mistake today, so what I am removing is the opportunity for it.

I want one method that contains the lookup, the registration and the second lookup, and that derives the key, the casts and the return type from a single type parameter. If `TManager` supplies all of them, they cannot disagree. Each getter then says only how to construct its own manager, and type inference does the rest: `GetOrCreate(() => new DispatcherTimerTickEventManager())` fixes `TManager` as `DispatcherTimerTickEventManager`. If the lambda constructs an unrelated manager, the result does not convert to the type of the `Current` property and the compiler rejects it.

The first question is where this method can live. `GetCurrentManager` and `SetCurrentManager` are protected static members of `WeakEventManager`, so an ordinary static helper on `WeakEvent` cannot call them. A static class cannot derive from anything either. What does work is an abstract class that derives from `WeakEventManager` only to reach those two members. Because it is abstract, it does not have to implement `StartListening` or `StopListening`. A private constructor ensures that nobody instantiates it or derives from it by accident. I call it `ManagerRegistration`, and its comment has to say why it has that base class, because otherwise it looks like a manager without an event.

The obvious alternative is a generic base class for all the managers that provides `Current` itself and perhaps the listener methods too. That would remove more text, but it changes the declaration and inheritance of every manager and needs a type parameter that refers back to the derived class. It would also combine two questions, namely how a manager is registered and how it attaches to its source. Only the registration is the error-prone part here, so I prefer the smaller step, which leaves each manager deriving directly from `WeakEventManager`. A common base class remains possible later.

The second question is how the shared method creates the instance. A `new()` constraint would be shorter at the call site, but it requires every manager to have a public parameterless constructor, which would let any code in `WeakEvent` create a manager without registering it. Creating the instance through reflection would avoid the constraint but move construction errors to run time, which is the kind of error I am trying to get rid of. A `Func<TManager>` avoids both problems. The lambda is written inside the manager's own class, so it can use the constructor whatever its accessibility. It captures nothing, so the cost per call is negligible.

The order of operations has to stay as it is. The present getter constructs a manager only after the first lookup returns null, so the factory must be called only inside that branch. Passing a finished instance instead of a delegate would construct a manager on every access to `Current`, only to discard it most of the time. I also keep the second `GetCurrentManager` call. Returning the new instance directly would probably give the same object, but the present code returns what is actually registered, and this is not the place to change that.

Here is the first access to `DispatcherTimerTickEventManager.Current` on a thread where nothing is registered for that type. Under the present lines the lookup gives null, a new manager, say A, is stored under `typeof(DispatcherTimerTickEventManager)`, and the second lookup returns A. Under the new lines `managerType` is the same `Type`, the lookup gives null, `create` produces A, A is stored under that same key, and the second lookup returns A. A second access returns A from the first lookup in both versions, and the factory is not called.

Now take `CompositionTargetRenderingEventManager.Current` on the same thread, after A has been registered. The key is `typeof(CompositionTargetRenderingEventManager)`, so the present lookup gives null and a separate manager B is created and stored. In the shared method `typeof(TManager)` is evaluated for the type argument of that particular call, so the key is again the rendering manager's type and not `WeakEventManager` or the helper class. The result is B, and A is untouched. This is the point I would check most carefully, because a shared key would let one event's manager turn up in place of another's.

Nothing changes for users of `WeakEvent`. `Current` keeps its name, its type and its accessibility on every manager. Code such as `CollectionViewSynchronizer` and `MediaElementController` obtains its listeners through methods like `CreateCollectionChangedListener` and `CreateDispatcherTimerTickListener`, and never names a manager type. `WeakGraphEvent` derives from `WeakEvent` and has managers of its own, which probably repeat the same getter.

I considered making the helper protected so that `WeakGraphEvent` could use it as well. I keep it private for now, because a protected nested type becomes something derived classes depend on, and nothing here needs that yet. If those managers do contain the same block, widening the accessibility is a small follow-up that can be judged together with that code. Leaving them alone does no harm, since the helper introduces no state of its own and the registrations stay where `WeakEventManager` keeps them.

One comment has to change along with the code. The summary on `ScaleInvalidatedEventManager.Current` explains the create, store and read-back sequence and says that every manager below uses the same pattern. Once the sequence lives in `ManagerRegistration`, that explanation belongs there, and the summary on the property only needs to point to it. The reason for the second lookup deserves a short comment next to the call, because it looks redundant and somebody might otherwise simplify it away.

For tests, I would pin down the registration through what a listener can observe, since the managers are not meant to be reached from outside. A useful case binds a collection-changed listener and a timer-tick listener on one thread, raises each event and checks that only the matching handler runs. Another binds two listeners of the same kind one after the other and checks that both receive the event, and that disposing one binding leaves the other working. Running the first case in both orders of creation covers the order-dependent failure described above. Beyond that, the compiler now enforces most of what used to rest on careful copying.

@@ -313,6 +313,51 @@
         }
 
         /// <summary>
+        /// Looks up and registers the current instance of each weak event manager type.
+        /// GetCurrentManager and SetCurrentManager are protected static members of
+        /// WeakEventManager, so this class derives from it only to reach them. It manages no event
+        /// itself.
+        /// </summary>
+        private abstract class ManagerRegistration : WeakEventManager
+        {
+            #region Private Constructor
+
+            /// <summary>
+            /// Private so that this class is neither instantiated nor used as a base class.
+            /// </summary>
+            private ManagerRegistration()
+            {
+            }
+
+            #endregion Private Constructor
+
+            #region Public Static Methods
+
+            /// <summary>
+            /// Gets the registered manager of the given type, and registers a new one on first use.
+            /// </summary>
+            /// <typeparam name="TManager">The type of the manager, which is also its registration key.</typeparam>
+            /// <param name="create">Creates the manager. Called only when none is registered.</param>
+            /// <returns>The registered manager.</returns>
+            public static TManager GetOrCreate<TManager>(Func<TManager> create) where TManager : WeakEventManager
+            {
+                var managerType = typeof(TManager);
+                var manager = (TManager)GetCurrentManager(managerType);
+
+                if (manager == null)
+                {
+                    SetCurrentManager(managerType, create());
+                    // Read the manager back so that callers always get the registered instance.
+                    manager = (TManager)GetCurrentManager(managerType);
+                }
+
+                return manager;
+            }
+
+            #endregion Public Static Methods
+        }
+
+        /// <summary>
         /// A weak event manager for the ScaleInvalidated event.
         /// </summary>
         private sealed class ScaleInvalidatedEventManager : WeakEventManager, IWeakEventManager<Primitives.IScale>
@@ -328,24 +373,12 @@
             #region Public Static Properties
 
             /// <summary>
-            /// A manager is created on first use and stored with SetCurrentManager. Reading it back
-            /// through GetCurrentManager returns the registered instance. Every manager below uses
-            /// this same pattern.
+            /// ManagerRegistration creates the manager on first use and returns the registered
+            /// instance. Every manager below supplies only its own constructor call.
             /// </summary>
             public static ScaleInvalidatedEventManager Current
             {
-                get
-                {
-                    var manager = (ScaleInvalidatedEventManager)GetCurrentManager(typeof(ScaleInvalidatedEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(ScaleInvalidatedEventManager), new ScaleInvalidatedEventManager());
-                        manager = (ScaleInvalidatedEventManager)GetCurrentManager(typeof(ScaleInvalidatedEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new ScaleInvalidatedEventManager()); }
             }
 
             #endregion Public Static Properties
@@ -408,18 +441,7 @@
 
             public static DataMapperChangedEventManager Current
             {
-                get
-                {
-                    var manager = (DataMapperChangedEventManager)GetCurrentManager(typeof(DataMapperChangedEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(DataMapperChangedEventManager), new DataMapperChangedEventManager());
-                        manager = (DataMapperChangedEventManager)GetCurrentManager(typeof(DataMapperChangedEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new DataMapperChangedEventManager()); }
             }
 
             #endregion Public Static Properties
@@ -470,18 +492,7 @@
 
             public static CollectionChangedEventManager Current
             {
-                get
-                {
-                    var manager = (CollectionChangedEventManager)GetCurrentManager(typeof(CollectionChangedEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(CollectionChangedEventManager), new CollectionChangedEventManager());
-                        manager = (CollectionChangedEventManager)GetCurrentManager(typeof(CollectionChangedEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new CollectionChangedEventManager()); }
             }
 
             #endregion Public Static Properties
@@ -532,18 +543,7 @@
 
             public static CollectionChangingEventManager Current
             {
-                get
-                {
-                    var manager = (CollectionChangingEventManager)GetCurrentManager(typeof(CollectionChangingEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(CollectionChangingEventManager), new CollectionChangingEventManager());
-                        manager = (CollectionChangingEventManager)GetCurrentManager(typeof(CollectionChangingEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new CollectionChangingEventManager()); }
             }
 
             #endregion Public Static Properties
@@ -594,18 +594,7 @@
 
             public static DispatcherTimerTickEventManager Current
             {
-                get
-                {
-                    var manager = (DispatcherTimerTickEventManager)GetCurrentManager(typeof(DispatcherTimerTickEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(DispatcherTimerTickEventManager), new DispatcherTimerTickEventManager());
-                        manager = (DispatcherTimerTickEventManager)GetCurrentManager(typeof(DispatcherTimerTickEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new DispatcherTimerTickEventManager()); }
             }
 
             #endregion Public Static Properties
@@ -656,18 +645,7 @@
 
             public static FrameworkElementSizeChangedEventManager Current
             {
-                get
-                {
-                    var manager = (FrameworkElementSizeChangedEventManager)GetCurrentManager(typeof(FrameworkElementSizeChangedEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(FrameworkElementSizeChangedEventManager), new FrameworkElementSizeChangedEventManager());
-                        manager = (FrameworkElementSizeChangedEventManager)GetCurrentManager(typeof(FrameworkElementSizeChangedEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new FrameworkElementSizeChangedEventManager()); }
             }
 
             #endregion Public Static Properties
@@ -718,18 +696,7 @@
 
             public static CompositionTargetRenderingEventManager Current
             {
-                get
-                {
-                    var manager = (CompositionTargetRenderingEventManager)GetCurrentManager(typeof(CompositionTargetRenderingEventManager));
-
-                    if (manager == null)
-                    {
-                        SetCurrentManager(typeof(CompositionTargetRenderingEventManager), new CompositionTargetRenderingEventManager());
-                        manager = (CompositionTargetRenderingEventManager)GetCurrentManager(typeof(CompositionTargetRenderingEventManager));
-                    }
-
-                    return manager;
-                }
+                get { return ManagerRegistration.GetOrCreate(() => new CompositionTargetRenderingEventManager()); }
             }
 
             #endregion Public Static Properties
